In the vehicle list, the selected card is not always brought into view. Setting the position asks the list to scroll right away, whether or not the list already holds that card. If the selection is known before the vehicles have loaded, the request is lost and nobody repeats it, so the user sees the list at some other card. The selected card should end up in its usual place however late the vehicles arrive. That should happen once per selection, so later list changes do not pull the user back, and nothing should linger after the view is gone.

The Position setter finishes with a single call, ScrollToPositionWithOffset(_position, width). That call is made the moment the binding delivers a value, and nothing around it asks how many cards the list holds. The setter treats the scroll as done, although for a list that is still empty it is only a wish.

What matters is how LinearLayoutManager handles that wish. It keeps the requested position only until the next layout. If the position lies outside the adapter's items at that layout, the request is thrown away, not kept for later. When vehicles arrive afterwards, the list lays them out with no memory of the selection, and the setter does not run again unless SelectedPosition itself changes.

The order of events makes this reachable. OnCreateView binds Position to SelectedPosition and calls set.Apply() before it returns the view, so the current selection is probably pushed through the setter at that point. Whether the vehicles are there by then depends on the view model and on the base fragment, which I still have to check. A list filled by a load is the likely case for trouble, and the setter should not depend on winning that race.

Take a selection of 3 on a 1080-pixel-wide screen, where the offset is 216. The setter calls ScrollToPositionWithOffset(3, 216) while the adapter reports 0 items. If a layout passes before the vehicles come, the request is dropped. Five vehicles then arrive and nothing asks for position 3 again. If the vehicles come before that first layout, the same call succeeds, so the fault depends on timing alone.

With the change, the setter still makes that call first and then calls WaitForSelectedCard. There, 3 is not below an ItemCount of 0, so an observer is registered on the adapter. When the five vehicles are announced, ShowSelectedCardIfLoaded finds that 3 is not at or above 5 and assigns Position = _position. That repeats ScrollToPositionWithOffset(3, 216), this time with a card to scroll to. The wait is then ended, because 3 is below 5.

The boundary deserves care, since a list can also grow one card at a time. For a selection of 2, an ItemCount of 1 and then of 2 both leave the wait in place, because the highest valid position is one less than the count. Only at 3 items does the scroll run. The two comparisons are exact opposites, _position < adapter.ItemCount for not waiting and _position >= _awaitedAdapter.ItemCount for carrying on, so no count falls between them.

I keep the immediate scroll call even when the card is missing. It costs little, and it preserves the case that works today, where the items turn up before the next layout. Replacing it with a wait would make that case depend on the observer too, for no gain. It also means a negative position behaves as before: -1 is below any count, so the call goes out as it does now and nothing is awaited.

Posting the scroll to the view with a delay would be the shorter fix, but it only moves the race. A posted action runs after some layout, not after the vehicles have loaded, and a slow load would still beat it. Listening for layout changes is another option, yet layouts happen for many reasons and I would have to filter them. The adapter's own notifications say exactly what I need to know, namely that the set of cards has changed.

The observer overrides OnChanged and OnItemRangeInserted and no others. Those are the two ways an adapter can announce that there are more cards than before: a full refresh or an insertion. Removals, moves and content changes cannot make a missing position valid, so reacting to them would be pointless. Both overrides lead to the same method, so the decision about whether the card has arrived stands in one place.

Repeating the setter through Position = _position is deliberate. The offset passed to the scroll call is worked out in that setter, and a second copy of the calculation could drift from the first. Going through the property also means the wait is re-evaluated each time: WaitForSelectedCard begins by ending any earlier wait. If the user picks another vehicle while the first is still missing, the old observer is dropped and only the latest selection counts.

The scroll must not become a habit of the list. Once the card is there and the scroll has been repeated, the observer is unregistered, so a later refresh or an added vehicle does not drag the user back to the selection. Unregistering happens inside the adapter's own notification, which RecyclerView allows for, since it walks its observers from the end. I also check that the observer is still set before acting, so a stray second callback does nothing.

The fragment must not leave anything on the adapter after its view is gone, because an observer firing then would reach for a list that no longer belongs to it. OnDestroyView therefore ends the wait before it calls base.OnDestroyView. I put it first because the base class probably releases the list there, and unregistering from an adapter that has already been disposed of would fail. The adapter is held in a field for the same reason, so ending the wait does not need cards at all.

Some limits remain. If the adapter is missing when the setter runs, there is nothing to observe and the behaviour is as today. If the adapter object were swapped for another during the wait, the observer would stay on the old one. I expect the base fragment to keep one adapter and refill it, which should be confirmed. A selection that never gets a card simply waits until the next selection or until the view is destroyed.

A test should set the position to 3 on an empty list, let a layout pass, then supply five vehicles and check that card 3 is in its place. It should repeat this with vehicles inserted one by one, expecting no repeated scroll before the fourth. Two more checks matter: after the scroll, scrolling away and adding a vehicle must not move the list back, and destroying the view during the wait and then changing the adapter must cause no call into the fragment. A selection that is already loaded should scroll once, as now.

@@ -3,8 +3,9 @@
  * LoginContentActivity. During login it offers a demo-mode link and a blocking progress dialog;
  * anywhere else it shows the settings heading and description. OnCreateView sets up the texts and
  * builds the dialog in SetDialog only in the login role. The bound Position property then scrolls
- * the cards list whenever SelectedPosition changes. PresentationAttribute makes the same activity
- * check to choose the presentation, and OnDestroyView tears down the dialog and the views it
+ * the cards list whenever SelectedPosition changes, and once more if the selected card reaches
+ * the list only later. PresentationAttribute makes the same activity check to choose the
+ * presentation, and OnDestroyView ends such a wait and tears down the dialog and the views it
  * holds.
  */
 using System;
@@ -36,6 +37,10 @@
         private TextView _demoModus;
         private int _position;
 
+        // Both are set only while the selected card is still missing from the list.
+        private RecyclerView.Adapter _awaitedAdapter;
+        private SelectedCardObserver _cardObserver;
+
         private AlertDialog.Builder dialogBuilder;
         private AlertDialog dialog;
 
@@ -91,6 +96,8 @@
                 .For(x => x.Position)
                 .To(x => x.SelectedPosition);
 
+            // This can deliver the selection before the list has its cards. Position then waits for
+            // the selected card.
             set.Apply();
 
             return view;
@@ -122,7 +129,51 @@
                 // when it is set and from the display otherwise. On a 1080-pixel-wide screen the
                 // selected card is placed 216 pixels in from the list edge.
                 layoutManager.ScrollToPositionWithOffset(_position, width);
-            }
+
+                // The layout manager forgets the request at the next layout if the list has no such
+                // card by then, so a missing card is waited for.
+                WaitForSelectedCard();
+            }
+        }
+
+        private void WaitForSelectedCard()
+        {
+            // Only the latest selection counts.
+            StopWaitingForSelectedCard();
+
+            RecyclerView.Adapter adapter = cards.GetAdapter();
+            if (adapter == null || _position < adapter.ItemCount)
+            {
+                return;
+            }
+
+            _awaitedAdapter = adapter;
+            _cardObserver = new SelectedCardObserver(this);
+            _awaitedAdapter.RegisterAdapterDataObserver(_cardObserver);
+        }
+
+        private void StopWaitingForSelectedCard()
+        {
+            if (_cardObserver == null)
+            {
+                return;
+            }
+
+            _awaitedAdapter.UnregisterAdapterDataObserver(_cardObserver);
+            _cardObserver = null;
+            _awaitedAdapter = null;
+        }
+
+        private void ShowSelectedCardIfLoaded()
+        {
+            if (_cardObserver == null || _position >= _awaitedAdapter.ItemCount)
+            {
+                return;
+            }
+
+            // Runs the setter again: it repeats the scroll with the same offset and ends the wait,
+            // so later changes of the list do not move it.
+            Position = _position;
         }
 
         private int GetWidthOfScreen()
@@ -170,6 +221,9 @@
 
         public override void OnDestroyView()
         {
+            // Done before the base fragment releases its views, so that no later change of the list
+            // reaches this fragment.
+            StopWaitingForSelectedCard();
             base.OnDestroyView();
             descriptionVehicleText.Dispose();
             descriptionVehicleText = null;
@@ -208,5 +262,28 @@
 
             return new FragmentPresentationAttribute();
         }
+
+        /// <summary>
+        /// Tells the fragment about the adapter changes that can add the card it waits for.
+        /// </summary>
+        private class SelectedCardObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly VehiclesInSettingsFragment _fragment;
+
+            public SelectedCardObserver(VehiclesInSettingsFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                _fragment.ShowSelectedCardIfLoaded();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _fragment.ShowSelectedCardIfLoaded();
+            }
+        }
     }
 }
